Saving and selecting in the Gemarkung initializer are harder to follow than they need to be. After a save, the returned selection travels through a reassigned copy of the argument, with the failure case at the far end of nested branches. Selecting repeats the same focus call in both branches. Simplify both so each outcome is obvious, with results, messages and exceptions unchanged.

SaveChanges answers one question after the save command has run: which selection should the caller show next. There are three outcomes, namely failure, a freshly saved Gemarkung, or the selection that came in. The present code hides that behind a local, currentElem, which starts as a copy of _currentelem, may be overwritten two levels deep, and is returned at the bottom. The failure case sits in the else of the outer condition, so a reader has to hold the success path in mind before learning that the other path throws. SetSelect has a smaller form of the same problem: both branches end in FocusOnGemarkungId and differ only in the id they pass.

I want the failure dealt with first in SaveChanges. Once HasSuccessfullySaved is false the method throws, and everything below can assume a good save. The reassignment case then returns its new SelectEventArgs directly, the remaining path returns _currentelem, and the copy has no purpose left. The tempting alternative is a single conditional expression for the return value, but the comment explaining why the cast is safe belongs next to the cast, and a plain if keeps it there. In SetSelect I let the condition decide only the id, starting from null, and make the focus call once at the end.

The order of reads matters and has to stay. CurrentLocationType is captured before SaveCommand executes, because the decision depends on the type that was current when saving began, and ErrorMessage is checked only after the command. The exception type and its German text, including the controller's message at the end, stay word for word. GBGemarkung assigns the result of SaveChanges back to its own _currentelem, so the method must still hand back the very same instance when nothing is reassigned, not an equal copy.

Take a save with an empty ErrorMessage, a Gemarkung as the current type and LastSavedGemarkungId at 42: today currentElem is overwritten with SelectEventArgs("Gemarkung", 42) and returned, and afterwards that object is returned straight away. For SetSelect, an ElementId of "42" focuses id 42 and "-1" focuses null, both now and afterwards. A non-numeric text such as "abc" still fails in Convert.ToInt32 with a FormatException before any call to FocusOnGemarkungId.

One detail deserves a check: the numeric branch passes an int today and will pass an int? instead. FocusOnGemarkungId already accepts default(int?), so this compiles, and it probably has just that one signature; a separate int overload would be the only way for behaviour to shift. Tests should pin the three outcomes of SaveChanges, with reference identity for the unchanged selection, and the id that SetSelect passes for a null argument, an empty ElementId, "-1" and a number.

@@ -92,29 +92,27 @@
             // unchanged or a new Gemarkung selection for the id just saved. The location type is
             // read before SaveCommand runs, so the decision uses the type that was current when
             // saving began.
-            var currentElem = _currentelem;
             var currentLocationType = gemarkungController.CurrentLocationType;
             gemarkungController.SaveCommand.Execute(gemarkungController);
             // Success is judged only by an empty ErrorMessage after the command. A failure becomes
             // an ApplicationException whose German text ends with the controller's message.
-            if (HasSuccessfullySaved())
-            {
-                if (NeedsToReassignCurrentElem(currentLocationType))
-                {
-                    // Example: if a Gemarkung is current and LastSavedGemarkungId is 42, this
-                    // returns SelectEventArgs("Gemarkung", 42). The cast is safe because
-                    // IsSavedLocationAValidGemarkung has already ruled out null.
-                    currentElem = new SelectEventArgs("Gemarkung", (int)gemarkungController.LastSavedGemarkungId);
-                }
-            }
-            else
+            if (!HasSuccessfullySaved())
             {
                 throw new ApplicationException($"Das Speichern der Gemarkungen konnte nicht erfolgreich durchgeführt werden.\r\n" +
                     $"Die zu löschenden Gemarkungen werden aktuell z.B. an einem Auftrag, einer Dienstreise oder einer anderen Stelle verwendet.\r\n" +
                     $"Sie können nur Gemarkungen löschen, die nicht mehr verwendet werden.\r\n" +
                     $"\r\nFolgender Fehler trat auf:\r\n{gemarkungController.ErrorMessage}");
             }
-            return currentElem;
+
+            if (NeedsToReassignCurrentElem(currentLocationType))
+            {
+                // Example: if a Gemarkung is current and LastSavedGemarkungId is 42, this
+                // returns SelectEventArgs("Gemarkung", 42). The cast is safe because
+                // IsSavedLocationAValidGemarkung has already ruled out null.
+                return new SelectEventArgs("Gemarkung", (int)gemarkungController.LastSavedGemarkungId);
+            }
+
+            return _currentelem;
         }
 
         private bool NeedsToReassignCurrentElem(int? currentLocationType) 
@@ -141,15 +139,13 @@
             // A null argument, an empty ElementId and "-1" all clear the focus with a null id. Any
             // other ElementId must be numeric, because Convert.ToInt32 throws a FormatException
             // otherwise.
+            int? id = null;
             if (e != null && !string.IsNullOrEmpty(e.ElementId) && e.ElementId != "-1")
             {
-                var id = Convert.ToInt32(e.ElementId);
-                gemarkungsExplorer.FocusOnGemarkungId(id);
+                id = Convert.ToInt32(e.ElementId);
             }
-            else
-            {
-                gemarkungsExplorer.FocusOnGemarkungId(default(int?));
-            }
+
+            gemarkungsExplorer.FocusOnGemarkungId(id);
         }
 
         private void gemarkungController_ShowingGemarkungen(object sender, EventArgs e)
